The tree repository can load a branch for only one hierarchy path at a time. Code that needs several branches by path must loop over LoadBranch itself, collect the results and avoid loading the same path twice. This is easy to get wrong when the same transaction should cover every load. A single call that loads the branches for a set of hierarchy paths is wanted.

Branch loading in `ITreeRepository` is uneven. `LoadBrancesByRoots` takes a whole set of root ids in one call. `LoadBranch` takes a single `hierarchyPath` string, and there is no path-based counterpart that accepts several paths. A caller holding a list of paths has to write its own loop, pass the transaction into each call by hand and merge the sequences. If the list holds the same path twice, that branch is loaded and returned twice. This is a gap in what the repository offers for its main job, which is reading the tree.

Adding a new member to the interface would be the obvious move, but at least two classes implement `ITreeRepository`, `TreeRepository` and `TreeRepositoryPostgreSql`. Both would stop compiling until each gained an implementation. The operation is only a composition of `LoadBranch`, so it needs nothing storage-specific. A static extension class next to the interface gives every implementation the feature for free and leaves the interface contract alone. Implementations that later want a single-query version can still get one through a proper interface member.

The extension loads each distinct path once, comparing with `StringComparer.Ordinal` because paths are opaque identifiers here. It forwards `subscribeType` and the optional transaction to every `LoadBranch` call, so a transaction from `BeginTransaction` covers all the reads. I collect the results into a `List<Node>` instead of returning a lazy `SelectMany`. With a lazy sequence, the repository calls would run only when the caller enumerates, and that could be after the transaction has been committed or disposed. Because the method is not an iterator, the argument checks throw at the call site. I do not check for overlapping paths, where one path is nested in another. The path format belongs to the implementations, and guessing prefix rules here would be wrong. The documentation therefore says such nodes can appear more than once. Null or empty entries are passed through unchanged, because what `LoadBranch` does with them is the implementation's business.

Take the paths "A", "A" and "B". Today a caller's naive loop makes three `LoadBranch` calls and gets A's nodes twice, followed by B's. With the new method there are two calls, and the result is A's nodes followed by B's, in the order of first appearance. An empty path list gives an empty list without touching the repository. A null list, or a null repository, throws `ArgumentNullException`. The new code needs `System.Linq` for `Distinct`, and the file header gets a sentence about multi-path loading so it stays accurate.

A test should use a fake repository that records its `LoadBranch` calls. It should check that a duplicated path is requested once, that order follows first appearance, and that the supplied transaction object reaches every call. It should also check that the returned sequence is already filled before enumeration.

@@ -3,11 +3,13 @@
  * ids, template id or tags. Node, function-block and presentation templates can be loaded, along
  * with the templates that reference a given instance, task or presentation. Domain operations and
  * value saves can be applied. Most methods take an optional IDbTransaction, so the transaction
- * from BeginTransaction can be shared across several loads and writes.
+ * from BeginTransaction can be shared across several loads and writes. Branches for several
+ * hierarchy paths can be loaded at once through the LoadBranches extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MinoVel.Entities.Common;
 using MinoVel.Entities.Main;
 using MinoVel.Entities.Templates;
@@ -83,4 +85,26 @@
 
         IEnumerable<Node> LoadNodeByTags(NodeByTags nbt, IDbTransaction transaction = null);
     }
+
+    public static class TreeRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the branches for several hierarchy paths, calling LoadBranch once per distinct path
+        /// in order of first appearance. The transaction is passed to every call. Nodes that lie in
+        /// more than one requested branch are returned once per branch. The result is fully loaded
+        /// before the method returns.
+        /// </summary>
+        public static IEnumerable<Node> LoadBranches(this ITreeRepository repository, ENodeContent subscribeType, IEnumerable<string> hierarchyPaths, IDbTransaction transaction = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (hierarchyPaths == null)
+                throw new ArgumentNullException(nameof(hierarchyPaths));
+
+            var result = new List<Node>();
+            foreach (var path in hierarchyPaths.Distinct(StringComparer.Ordinal))
+                result.AddRange(repository.LoadBranch(subscribeType, path, transaction));
+            return result;
+        }
+    }
 }
